Excluding folders from a directory backup behaves wrongly in two ways. The exclusion test runs against the file's full absolute path, so a folder name that appears above the source folder (backing up "D:\Cache\Media" while excluding "Cache") skips every file, and the backup is reported as successful with nothing copied. It also skips a file whose own name equals an excluded name, even though only folders are meant to be excluded. Exclusions should apply only to folders inside the source directory, and the synchronous and async copies should agree.

Both `CopyDirectoryToBackup` and `CopyDirectoryToBackupAsync` walk every file under `sourceDir` and decide whether to skip it by testing the enumerated path. For each entry in `excludeFolders` the file is skipped if `sourceFile` contains separator + name + separator, or if `sourceFile` ends with separator + name. The same loop appears in both methods, copied almost word for word; only `var` versus `bool` and the synchronous copy's comment about whole folder names differ.

The first weakness is that `sourceFile` is the whole path as enumerated, which starts with `sourceDir` itself. Every folder above and including the source root takes part in the match, even though the caller only means folders inside the tree being backed up. Take `sourceDir` = "D:\Cache\Media" with `excludeFolders` = ["Cache"] and a file "D:\Cache\Media\clip.mp4". The path contains "\Cache\", so the file is skipped. Every other file is skipped for the same reason, nothing is copied, `errorMessage` stays null, and the method returns true. The caller sees a successful backup that is empty. The same thing happens when the backup source sits under a user or temp folder whose name clashes with an exclusion.

The second weakness is the `EndsWith` branch. `sourceFile` always names a file, never a folder, so "ends with \Cache" can only match a file that is literally called "Cache" with no extension. With `sourceDir` = "D:\Media", a file "D:\Media\Thumbs\Cache" is skipped today, while the comment above the check says that whole folder names are what get matched. A folder named "Cache" is already caught by the `Contains` branch, because any file inside it has "\Cache\" in its path. So the `EndsWith` branch adds nothing except the wrong match.

I want one private helper, `IsInExcludedFolder(sourceDir, sourceFile, excludeFolders)`, that both methods call, so the rule lives in one place. It takes `Path.GetRelativePath(sourceDir, sourceFile)` and then the directory part of that with `Path.GetDirectoryName`. The result holds only the folders below the source root and drops the file name. If that directory part is empty, the file sits directly in `sourceDir` and nothing can exclude it. Otherwise I wrap it in separators and look for separator + excluded + separator in it, ignoring case as before.

I considered splitting the relative directory into segments and comparing each one for equality. That is cleaner for single names, but it would quietly stop matching a multi-segment entry such as "a\b", which the present `Contains` test does honour. Keeping the wrapped-substring check preserves that behaviour and the existing "Cache" versus "MyCache" distinction. It only narrows the text being searched. I am also not trimming or re-separating the exclusion entries. An entry written with trailing or foreign separators matches no more and no less than it does now, so the scope stays on the root-and-filename problem.

`Path.GetRelativePath` resolves both arguments to full paths before comparing. A relative `sourceDir` such as "downloads" works, and so does one given with forward slashes or a trailing separator. The enumerated files always lie under `sourceDir`, because both the `SearchOption.AllDirectories` walk and `EnumerateFilesWithMaxDepth` start there, so the relative path never climbs out with "..". On Windows the result uses backslashes, which lines up with `Path.DirectorySeparatorChar` in the wrapped string. A null or empty entry in `excludeFolders` produces a doubled separator, which a relative directory never contains, so such entries keep matching nothing.

Under the new lines the two examples go the other way. In "D:\Cache\Media" with exclusion "Cache", "clip.mp4" has an empty relative directory and is copied. In "D:\Media", the file "Thumbs\Cache" has the relative directory "Thumbs". The wrapped "\Thumbs\" does not contain "\Cache\", so the file is copied. A file "D:\Media\Cache\a.jpg" has the relative directory "Cache", the wrapped "\Cache\" contains the pattern, and the file is still skipped exactly as today. So ordinary exclusions keep working.

The order of the checks is unchanged. Exclusion still comes before the extension filter, and the async method still counts only files that pass both for its progress reports. The `excludeFolders != null` guard stays at the call site, so a null array costs nothing. The comment that described the matching moves onto the helper and now states that only the part below `sourceDir` is considered. I am also adding a sentence to both public methods' summaries, because the meaning of `excludeFolders` is what callers see.

Callers that pass exclusions naming folders inside the source tree get the same result as before. The visible difference is that files under a source root whose path happens to contain an excluded name are now backed up, and a file named exactly like an exclusion is now copied. Both are the intended behaviour, so this should be stated plainly when the change ships.

A test should create a temp folder named like an exclusion, for example "Cache\media", with a file in it, then back up the inner folder while excluding "Cache" through both methods. The file must appear under the backup root. A second case should put a file literally named "Cache" in a subfolder and check that it is copied, while a file inside a "Cache" subfolder is still skipped. A third case should confirm that a two-segment entry like "a\b" still excludes files in that nested pair.

@@ -257,6 +257,8 @@
 
         /// <summary>
         /// Copy directory to backup location, preserving structure (synchronous)
+        /// Entries in excludeFolders are matched only against folders below sourceDir, never against
+        /// the folders above it or the file name itself.
         /// </summary>
         public static bool CopyDirectoryToBackup(string sourceDir, string backupRootPath, out string errorMessage,
             string[]? extensionFilter = null, string[]? excludeFolders = null)
@@ -284,22 +286,10 @@
                 // Copy files
                 foreach (var sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
                 {
-                    // Skip excluded folders
-                    if (excludeFolders != null)
-                    {
-                        var shouldSkip = false;
-                        foreach (var excluded in excludeFolders)
-                        {
-                            // Matches a whole folder name between the platform's separators, so
-                            // "Cache" excludes "\Cache\" (or "/Cache/") but not "\MyCache\".
-                            if (sourceFile.Contains(Path.DirectorySeparatorChar + excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                                sourceFile.EndsWith(Path.DirectorySeparatorChar + excluded, StringComparison.OrdinalIgnoreCase))
-                            {
-                                shouldSkip = true;
-                                break;
-                            }
-                        }
-                        if (shouldSkip) continue;
+                    // Skip excluded folders (only folders below sourceDir count)
+                    if (excludeFolders != null && IsInExcludedFolder(sourceDir, sourceFile, excludeFolders))
+                    {
+                        continue;
                     }
 
                     // Skip files that don't match extension filter
@@ -332,6 +322,8 @@
 
         /// <summary>
         /// Copy directory to backup location with async operations and progress reporting
+        /// Entries in excludeFolders are matched only against folders below sourceDir, never against
+        /// the folders above it or the file name itself.
         /// </summary>
         public static async Task<(bool success, string errorMessage)> CopyDirectoryToBackupAsync(
             string sourceDir,
@@ -376,20 +368,10 @@
 
                 foreach (var sourceFile in files)
                 {
-                    // Skip excluded folders
-                    if (excludeFolders != null)
-                    {
-                        bool shouldSkip = false;
-                        foreach (var excluded in excludeFolders)
-                        {
-                            if (sourceFile.Contains(Path.DirectorySeparatorChar + excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                                sourceFile.EndsWith(Path.DirectorySeparatorChar + excluded, StringComparison.OrdinalIgnoreCase))
-                            {
-                                shouldSkip = true;
-                                break;
-                            }
-                        }
-                        if (shouldSkip) continue;
+                    // Skip excluded folders (only folders below sourceDir count)
+                    if (excludeFolders != null && IsInExcludedFolder(sourceDir, sourceFile, excludeFolders))
+                    {
+                        continue;
                     }
 
                     // Skip files that don't match extension filter
@@ -437,6 +419,37 @@
         }
 
         /// <summary>
+        /// True when the file sits inside one of the excluded folders, judged only by the part of its
+        /// path below sourceDir. Entries match whole folder names between the platform's separators,
+        /// so "Cache" excludes "\Cache\" (or "/Cache/") but not "\MyCache\", and a file that is
+        /// itself named "Cache" is not excluded.
+        /// </summary>
+        private static bool IsInExcludedFolder(string sourceDir, string sourceFile, string[] excludeFolders)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var relativePath = Path.GetRelativePath(sourceDir, sourceFile);
+            var relativeDir = Path.GetDirectoryName(relativePath);
+
+            // A file directly in sourceDir has no folders of its own to exclude.
+            if (string.IsNullOrEmpty(relativeDir))
+            {
+                return false;
+            }
+
+            var wrappedDir = separator + relativeDir + separator;
+
+            foreach (var excluded in excludeFolders)
+            {
+                if (wrappedDir.Contains(separator + excluded + separator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Efficiently enumerate files with maximum recursion depth (for faster media folder backups)
         /// </summary>
         private static IEnumerable<string> EnumerateFilesWithMaxDepth(string rootPath, int maxDepth)
